The rasterizer tests ask for a resolution but never check that they get it. The three-page case requests 36 dpi and then looks only at the page count and the PNG signature, so pages drawn at any other resolution would still pass. Size is checked only for a single page with no dpi given. The window test is similarly thin: it checks the image width of one page and the display height of the other. Please have the tests cover both dimensions of every page, at several requested resolutions as well as the default, so a scaling mistake is caught.

The weak spot is the gap between what the tests request and what they assert. RasterizePagesToPng_GivesOnePngPerPageAndRefusesNonPdf passes dpi: 36 for a three-page PDF, then checks that three results come back and that each begins with the four signature bytes. Nothing after that depends on the number 36. The argument could be ignored completely and those assertions would still hold.

The only size check in that test is on a separate one-page PDF rasterized with no dpi given, where the header must read 2550 by 3300. That pins the default well, but it also hides the problem. If the rasterizer dropped its argument and always used 300 dpi, the three pages would come out at 2550 by 3300 instead of 306 by 396, and the test would pass. With the new assertion on the same call, the expected pair is PageWidth / 2 and PageHeight / 2, that is 306 and 396, so the same mistake fails on the first page.

The window test has a smaller version of the same hole. It waits until every page has an image, confirms there are two pages, then checks the pixel width of the first and the display height of the second. A first page with an image of 612 by 400 passes today, because the height of that image is never read. A second page with a wrong image width passes too. Comparing the whole PixelSize on every page, along with DisplayHeight, closes both cases and keeps the two existing checks inside the broader ones.

The expected numbers come from the page size the tests already rely on, 612 by 792 points. A point is one seventy-second of an inch, so at 72 dpi a page is as many pixels as it is points, at 36 dpi it is half that, and at 144 dpi it is double. I want the points named once as PageWidth and PageHeight, since the window test and the rasterizer tests both reason from them. Constants also work inside InlineData, so a row can say PageWidth * 2 and show where the number comes from.

For the resolutions I take 72, 144 and 300 in a theory, and leave 36 to the three-page test that already requests it. The factors for 36, 72 and 144 are a half, one and two, so no rounding rule comes into play. The 300 dpi row is worth having next to the default check: the present assertion shows what happens with no argument, and the new row shows that asking for 300 explicitly gives the same 2550 by 3300. I avoid resolutions where the scaled size is not a whole number, because these tests do not settle whether the rasterizer rounds up, down or to nearest, and a test should not invent that rule.

I considered computing the expected size in the theory from the dpi with one formula. It would be shorter, but it would probably repeat the arithmetic in the rasterizer, and a misunderstanding shared by both would go unnoticed. Rows with their own expected sizes are easier to read in a failure message. For the same reason the default case keeps its literal 2550 and 3300.

Reading the size out of a PNG now happens in several places, so the two BinaryPrimitives calls belong in a helper, PngSize. The signature check moves there too, which means the one-page result is also checked for a signature, where today only its width and height are read. The helper also requires at least 24 bytes before it slices. Width occupies bytes 16 to 19 and height bytes 20 to 23, so 24 is the smallest length that holds both. Without that guard, a truncated result would end in a range exception rather than a readable assertion failure.

Every page has to be checked, not just the first. The theory uses a two-page PDF and runs the size assertion through Assert.All, so a resolution applied only to the first page would fail on the second. It also asserts a count of two beforehand, because Assert.All passes trivially on an empty collection and a rasterizer that returned nothing must not look correct.

On the window side, comparing against a PixelSize value instead of checking width and height apart gives one failure that shows both dimensions. That type lives in the Avalonia namespace, so the file needs that import; the package is already in use here through the headless test support. The height of 792 pixels is an inference, but a firm one: the first page is already expected to be 612 pixels wide and the second to display at 792, and both match the page size in points.

Nothing that is checked today becomes weaker. The page count of three, the signature on each of the three results, the default size and the InvalidOperationException for input that is not a PDF all stay. The old check that the first image is 612 wide is contained in the PixelSize comparison, and the 792 display height is now required of both pages instead of one.

The cost is some extra rasterizing, and the 300 dpi row is the largest at two pages of 2550 by 3300. I think that is acceptable for a small PDF, and it is the resolution most worth pinning since it is what callers get when they give none. The opening comment of the file should also mention that page sizes are checked at several resolutions, so a reader knows where the constants fit in.

@@ -1,12 +1,14 @@
 /*
  * Tests the companion app's HTTP document server, its main window tabs and its PDF rasterizer.
- * Envelopes and PDFs come from TestSupport. Tests marked AvaloniaFact run on Avalonia's headless
- * UI thread, because they create view models.
+ * Envelopes and PDFs come from TestSupport. Page sizes are checked at several resolutions, against
+ * the size of the pages in those PDFs. Tests marked AvaloniaFact run on Avalonia's headless UI
+ * thread, because they create view models.
  */
 using System.Buffers.Binary;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
+using Avalonia;
 using Avalonia.Headless.XUnit;
 using Ellerel.Companion.App.Services;
 using Ellerel.Companion.App.ViewModels;
@@ -17,6 +19,10 @@
 
 public class CompanionAppTests
 {
+    // Size in points of the pages in the test PDFs. At 72 dpi one point is one pixel.
+    private const int PageWidth = 612;
+    private const int PageHeight = 792;
+
     [Fact]
     public async Task DocumentServer_AnswersPingAndTakesOnlyValidEnvelopes()
     {
@@ -62,8 +68,12 @@
         // an image.
         TestSupport.WaitFor(() => tab.Pages.All(page => page.Image is not null));
         Assert.Equal(2, tab.Pages.Count);
-        Assert.Equal(612, tab.Pages[0].Image!.PixelSize.Width);
-        Assert.Equal(792, tab.Pages[1].DisplayHeight);
+        // Both dimensions are compared on every page, so a stretched or cropped page fails too.
+        Assert.All(tab.Pages, page =>
+        {
+            Assert.Equal(new PixelSize(PageWidth, PageHeight), page.Image!.PixelSize);
+            Assert.Equal(PageHeight, page.DisplayHeight);
+        });
     }
 
     [Fact]
@@ -72,13 +82,27 @@
         var pages = PdfRasterizer.RasterizePagesToPng(TestSupport.Pdf("One", "Two", "Three"), dpi: 36);
 
         Assert.Equal(3, pages.Count);
-        // Each result starts with the PNG signature.
-        Assert.All(pages, png => Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png[..4]));
+        // 36 dpi is half of 72, so each page has half as many pixels as points in each direction.
+        Assert.All(pages, png => Assert.Equal((PageWidth / 2, PageHeight / 2), PngSize(png)));
         var page = Assert.Single(PdfRasterizer.RasterizePagesToPng(TestSupport.Pdf("One")));
-        // PNG stores width and height big-endian at bytes 16 and 20. 2550 × 3300 is what a 612 ×
-        // 792 pt page gives at 300 dpi, the result here with no dpi given.
-        Assert.Equal((2550, 3300), (BinaryPrimitives.ReadInt32BigEndian(page.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(page.AsSpan(20))));
+        // 2550 × 3300 is what a 612 × 792 pt page gives at 300 dpi, the result here with no dpi
+        // given.
+        Assert.Equal((2550, 3300), PngSize(page));
         Assert.Throws<InvalidOperationException>(() => PdfRasterizer.RasterizePagesToPng("not a pdf"u8.ToArray()));
+    }
+
+    // Only resolutions that give whole pixel counts are used, so no rounding rule is assumed.
+    [Theory]
+    [InlineData(72, PageWidth, PageHeight)]
+    [InlineData(144, PageWidth * 2, PageHeight * 2)]
+    [InlineData(300, 2550, 3300)]
+    public void RasterizePagesToPng_ScalesEveryPageToRequestedDpi(int dpi, int width, int height)
+    {
+        var pages = PdfRasterizer.RasterizePagesToPng(TestSupport.Pdf("One", "Two"), dpi: dpi);
+
+        // Assert.All passes on an empty list, so the count is checked first.
+        Assert.Equal(2, pages.Count);
+        Assert.All(pages, png => Assert.Equal((width, height), PngSize(png)));
     }
 
     [AvaloniaFact]
@@ -99,4 +123,16 @@
         Assert.Single(window.Tabs);
         Assert.StartsWith("1 document(s) open", window.Status);
     }
+
+    // Checks that the bytes start like a PNG and returns the image size in pixels.
+    private static (int Width, int Height) PngSize(byte[] png)
+    {
+        // The height ends at byte 23, so anything shorter than 24 bytes has no complete size.
+        Assert.True(png.Length >= 24, $"A PNG of {png.Length} bytes is too short to hold its size.");
+        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png[..4]);
+        // PNG stores width and height big-endian at bytes 16 and 20.
+        var width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
+        var height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+        return (width, height);
+    }
 }
